Validating a package's details stops at the first problem it meets, and it only ever looks at the first supported model. If a package is missing a mandatory property, nobody learns that its models are also wrong until the next attempt. If the third model in the list is broken, validation passes. Validation should check every supported model and report all problems in one response, saying which model each one belongs to. A package with no supported models at all should get a clear message instead of a generic collection error. A single problem should still be reported exactly as it is today.

Today `PropertyValidator.Validate` runs two checks in sequence. The first is `ValidateMandatoryProperties`, which deserializes the package JSON into `WorkSpaceOneMandatoryProperties` and passes it to `Utilities.HasValidData`. The second is `ValidateSupportedModels`, which pulls the `SupportedModels` section, takes `.First()` of its `Model` sequence and validates only that one entry. `ValidateAppDetails` wraps the whole thing in a try/catch and hands whatever escapes to `response.SetError(e)`. The first exception therefore ends validation and becomes the only thing the caller ever hears about.

This causes two separate gaps. The first is fail-fast behaviour across checks. A package that fails the mandatory-property check never has its models looked at. The second gap is worse. Within the models check, entries after the first are never validated at all. So a package whose first model is fine and whose third model is missing data gets `IsSuccess = true`, which is simply a wrong answer.

There is also an awkward edge. If `Model` is null, `.First()` throws an `ArgumentNullException`. If it is empty, `.First()` throws an `InvalidOperationException` with the framework's "Sequence contains no elements" text. Neither tells the person packaging the app what they actually did wrong.

I want validation to run every check, check every model, and collect the failures. Then it reports them together. I keep all of this inside `PropertyValidator`, since that class is the one place that knows what "valid package details" means. `ValidateAppDetails` keeps its shape: it still creates the validator, calls `Validate`, and turns any exception into an error response through `SetError`. The public surface of `WorkSpaceOnePublisher` and the interface it implements stay exactly as they are, so the daemon that registers `new WorkSpaceOnePublisher.WorkSpaceOnePublisher(sp)` is unaffected.

The code suggests another route: have `Validate` return a list of problems and let `ValidateAppDetails` build the response from it. I prefer to keep communicating through an exception. `SetError` is the existing, shared way a failure becomes an `IWorkSpaceOneResponse`, and it probably fills `Error.Exception`, `Error.Message` and `Error.Data` from the exception. Building a second path for the same job would split how errors look depending on which method produced them. So the validator gathers failures in a private `List<Exception>`, and at the end it throws one exception that describes them all.

Compatibility of the single-failure case matters to me. If exactly one problem is found, I rethrow that original exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That means the response carries the same exception type, message and stack trace that it carries today. Only when two or more problems exist do I throw a combined `WorkspaceOnePublisherException`. That type is already declared in this file, so I do not need to invent a new one. I give it an `AggregateException` of all the failures as its inner exception. Its message reads "Package validation found N problems: " followed by the individual messages joined with "; ". I also put the array of messages into the exception's `Data` under a `ValidationErrors` key. If `SetError` copies `Data` across, as it probably does, callers get a structured list and do not have to parse the text.

Running each top-level check goes through a small `Collect(Action)` helper that catches and records. For the models check, the loop itself records per-model failures, so one bad model does not stop the others from being examined. Each per-model exception gets its zero-based position written into `Data` under `SupportedModelIndex`. When the combined message is built, those failures are prefixed with "Supported model {index}: ". That way two models that fail with the same message are still told apart. I do not wrap per-model exceptions, because a package with only one bad model should keep producing the exact exception `HasValidData` throws today. The index only travels in `Data`.

One edge needs care. If the JSON itself is malformed, `GetJsonData` will probably throw the same parse error in both top-level checks. Reporting that twice would be noise. So `Collect` skips a failure whose type and message match one already recorded. I deliberately do not apply that rule to the per-model failures, where identical messages on different models are meaningful.

For an absent or empty model list, I materialise `Model` with `?.ToList()`. If the result is null or has a count of zero, I throw a `WorkspaceOnePublisherException` saying "The package does not list any supported models." The `?.` sits on the `IEnumerable<DeviceModel>`, so it compiles whatever kind of type `SupportedModels` is. I leave the dereference of the `GetJsonData` result itself as it is today. This is the one deliberate change in message text for an existing failure, and the task asks for it.

Here is the first example. Take a package that passes the mandatory check and has three models, where only the one at index 2 lacks required data. Under the present lines, only index 0 is validated, nothing throws, and `ValidateAppDetails` returns `IsSuccess = true`. Under the new lines, the loop reaches index 2, `HasValidData` throws, and that exception is recorded with `SupportedModelIndex = 2`. Since it is the only failure, it is rethrown unchanged and the response reports it as a failure.

Here is the second example. Take a package missing a mandatory property whose model at index 0 is also invalid. Today the caller sees only the mandatory-property exception. After the change, both are collected, and the response carries a `WorkspaceOnePublisherException` with the message "Package validation found 2 problems: " followed by the mandatory-property message, "; ", "Supported model 0: " and the model's message. The inner `AggregateException` holds both original exceptions.

Writing into `Exception.Data` is safe here. The base `Data` dictionary is writable, and the values I store, an `int` and a `string[]`, are serializable. That matters because `WorkspaceOnePublisherException` is marked `[Serializable]`. The `_failures` list is cleared at the start of `Validate`, so calling it twice on the same instance does not mix results. That does not really happen now, since `ValidateAppDetails` creates a fresh validator each time, but it costs nothing.

The only new import is `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. Everything else comes from `System`, `System.Linq` and `System.Collections.Generic`, which the file already uses.

Tests should pin down several things. A valid package with several models still succeeds. A package with one bad model beyond the first now fails, with the original exception type and its index in `Data`. A single mandatory-property failure is reported with the same exception and message as before. Two independent failures produce the combined exception with the exact count and the `ValidationErrors` entry. A malformed JSON document produces one reported problem, not two. Empty and null model lists both produce the new "does not list any supported models" message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Xml.Linq;
@@ -30,15 +31,23 @@
 
     internal class PropertyValidator
     {
+        private const string ValidationErrorsKey = "ValidationErrors";
+        private const string SupportedModelIndexKey = "SupportedModelIndex";
+
         private readonly string _packageJson;
+        private readonly List<Exception> _failures = new List<Exception>();
+
         internal PropertyValidator(string packageJson)
         {
             _packageJson = packageJson;
         }
+
         internal void Validate()
         {
-            this.ValidateMandatoryProperties();
-            this.ValidateSupportedModels();
+            _failures.Clear();
+            this.Collect(this.ValidateMandatoryProperties);
+            this.Collect(this.ValidateSupportedModels);
+            this.ThrowCollectedFailures();
         }
 
         private void ValidateMandatoryProperties()
@@ -49,9 +58,67 @@
 
         private void ValidateSupportedModels()
         {
-            IEnumerable<DeviceModel> packageModels = Utilities.GetJsonData<SupportedModels>(this._packageJson, "SupportedModels").Model;
-            DeviceModel firstModel = packageModels.First();
-            Utilities.HasValidData(firstModel);
+            IEnumerable<DeviceModel> models = Utilities.GetJsonData<SupportedModels>(this._packageJson, "SupportedModels").Model;
+            List<DeviceModel> packageModels = models?.ToList();
+            if (packageModels == null || packageModels.Count == 0)
+            {
+                throw new WorkspaceOnePublisherException("The package does not list any supported models.");
+            }
+
+            for (int index = 0; index < packageModels.Count; index++)
+            {
+                try
+                {
+                    Utilities.HasValidData(packageModels[index]);
+                }
+                catch (Exception e)
+                {
+                    e.Data[SupportedModelIndexKey] = index;
+                    _failures.Add(e);
+                }
+            }
+        }
+
+        private void Collect(Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                bool alreadyReported = _failures.Any(f => f.GetType() == e.GetType() && f.Message == e.Message);
+                if (!alreadyReported)
+                {
+                    _failures.Add(e);
+                }
+            }
+        }
+
+        private void ThrowCollectedFailures()
+        {
+            if (_failures.Count == 0)
+            {
+                return;
+            }
+
+            if (_failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+            }
+
+            string[] messages = _failures
+                .Select(f => f.Data.Contains(SupportedModelIndexKey)
+                    ? $"Supported model {f.Data[SupportedModelIndexKey]}: {f.Message}"
+                    : f.Message)
+                .ToArray();
+            string joined = string.Join("; ", messages);
+
+            WorkspaceOnePublisherException combined = new WorkspaceOnePublisherException(
+                $"Package validation found {messages.Length} problems: {joined}",
+                new AggregateException(_failures));
+            combined.Data[ValidationErrorsKey] = messages;
+            throw combined;
         }
     }
 
